A connect attempt in GalveniaSocket has no time limit of its own. When the server address does not answer, the process module hears nothing until the platform gives up, and the caller cannot shorten that wait. A client sitting at a login screen needs to know sooner.

Let callers choose, in milliseconds, how long a connect may stay pending. When that time runs out, the process should get exactly one connect failure with a clear cause, and the socket should be released whatever the auto-release setting. Without a chosen limit, connecting must behave as it does today.

BeginConnect hands the address to the native socket with ConnectCallback as its completion and then returns. From that moment the only thing that moves the attempt forward is the callback, and the callback runs only when the platform has an outcome. An address that silently swallows packets gives no outcome until the platform's own connect timeout expires, and nothing in this class lets a caller choose a shorter wait.

The receive and send sides do not have this gap in the same form, because they start from an established connection. Connecting is where a person is typically waiting, and the process module already has OnConnectFail for bad news. What is missing is something that produces that news on the caller's schedule. So I want an optional limit that is set on the socket object, next to SetAutoRelease and SetMsgProcess, and is read when an attempt starts.

One could block on the async result's wait handle for the chosen time. That would turn a call that returns at once into one that stalls its caller, which defeats the purpose of the Begin/End style used here. The socket's own send and receive timeout properties do not help either, since they do not govern connecting. A one-shot System.Threading.Timer fits best: System.Threading is imported already, and the timer costs nothing when no limit is set.

The hard part is the race between the timer and ConnectCallback. Both can run on pool threads at nearly the same moment, and the process must hear one result, never a success and a timeout together. I settle this with an Interlocked.Exchange on a small flag. Whichever side flips it first owns the outcome, and the other returns without telling the process anything.

I keep that flag per attempt rather than as a field on GalveniaSocket. With auto-release turned off, a refused connect can be followed by another BeginConnect on the same object, and a shared flag or timer would let a leftover from the first attempt decide the second. A private ConnectAttempt carries the native socket, the timer and the flag, and travels as the async state in place of the bare socket. ConnectCallback therefore checks for a ConnectAttempt where it now checks for a Socket, and the comments describing that state have to follow.

The timer starts after the native BeginConnect returns. If that call throws synchronously, no timer exists and there is nothing to clean up. The price is that the callback may finish before the timer is stored. In that case Settle finds no timer to dispose, the timer fires once later, loses the exchange and does nothing. That is harmless, and simpler than arming first and unwinding on an exception.

On a timeout I report first and release second, which matches the order the auto-release comment describes for connect failures. The release is unconditional, however. A timed-out attempt is still pending inside the native socket, so leaving it open could let the connection come up after the process was told it failed. Send failures already release regardless, so there is precedent, and I extend the comment on _autoRelease to say so. The process implementation in TaskMsg calls ReleaseSocket from its own OnConnectFail; a second call should only log, though that rests on ReleaseSocket tolerating repetition, which its present use suggests.

Take a limit of 5000 and an address that never answers. Under the present lines the caller gets nothing at the five-second mark, and ConnectCallback runs only when the platform gives up. Under the new lines ConnectTimeoutCallback runs after about 5000 milliseconds, Settle returns true, the process receives OnConnectFail with the cause "连接超时", and the socket is released. Closing it probably makes the pending connect complete with an error; ConnectCallback then finds Settle returning false, writes a debug log and returns, so no second failure is reported.

Now take the same limit and a server that accepts after 200 milliseconds. ConnectCallback calls Settle first, gets true, and the timer is disposed. EndConnect then runs on the same native socket as before, and the rest of the callback carries on. If the timer had already been queued at that instant, its own Settle would return false and it would leave the connection alone.

With no limit chosen, _connectTimeout is 0, the test for a value above zero fails and no timer is created. Nothing else can settle the attempt, so ConnectCallback always wins and reaches EndConnect just as it does now. I treat negative values the same way as zero instead of throwing, which keeps the setter as plain as its neighbours. The limit is copied into a local when the attempt starts, so changing it mid-connect affects only the next attempt, and the setter's comment says so.

One detail is the timer's lifetime, because an unreferenced Timer may be collected before it fires. Here the attempt holds the timer and is itself the async state of the pending connect, so it should stay reachable for as long as the limit matters. Once the connect has completed, losing the timer does no harm. Another detail is the thread: the timeout reaches OnConnectFail on a pool thread, as an asynchronous connect failure probably does today, so implementations should not need new precautions.

A test should use a recording process module and an address that drops packets, set a short limit, and check for exactly one OnConnectFail with the timeout cause, no OnConnectSuccess, and a release even after SetAutoRelease(false). A second test should connect to a local listener with a limit set, wait past that limit, and check that the connection is still up and no failure arrived. A third should refuse the first attempt with auto-release off, retry on the same object where the platform allows it, and confirm that the first attempt's limit never touches the second.

@@ -5,7 +5,8 @@
  * and blocks on _recvDone until RecvCallback has passed the bytes to OnRecvMsg, cleared them and
  * signalled. Send queues a MessagePacket with BeginSend and finishes in SendCallback. Failures are
  * logged and reported, and may end in ReleaseSocket; after that, _native stays null and
- * BeginConnect refuses to run.
+ * BeginConnect refuses to run. An optional time limit ends a connect attempt that stays pending
+ * too long: it is reported through OnConnectFail and the socket is released.
  */
 using System;
 using System.IO;
@@ -36,9 +37,13 @@
         private int _lastReadLen;                       //上次读的长度
         /// <summary>
         /// When true, connect and receive failures call ReleaseSocket after notifying the process.
-        /// Send failures release regardless.
+        /// Send failures and connect timeouts release regardless.
         /// </summary>
         private bool _autoRelease = true;               //出现异常是否自动关闭socket
+        /// <summary>
+        /// Longest time in milliseconds a connect may stay pending. Zero or less means no limit.
+        /// </summary>
+        private int _connectTimeout = 0;                //连接超时时间(毫秒)
         /// <summary>
         /// Auto-reset, so each Set releases exactly one WaitOne in the receive loop and the next
         /// wait blocks again.
@@ -68,6 +73,12 @@
         /// </summary>
         public void SetAutoRelease(bool auto = false) { _autoRelease = auto; }
 
+        /// <summary>
+        /// Limits how long a connect may stay pending, in milliseconds; zero or less means no
+        /// limit. Read when BeginConnect starts an attempt, so a pending one keeps its old limit.
+        /// </summary>
+        public void SetConnectTimeout(int milliseconds) { _connectTimeout = milliseconds; }
+
         public void SetMsgProcess(galvenia.net.abst.INetMsgProcess process) { _process = process; }
 
         /// <summary>
@@ -124,10 +135,20 @@
 
                 if (_native != null)
                 {
-                    // Passing the socket as the async state lets ConnectCallback call EndConnect
-                    // on the same instance. An already connected socket is left alone.
+                    // The attempt passed as the async state carries the socket, so ConnectCallback
+                    // calls EndConnect on the same instance. An already connected socket is left
+                    // alone.
                     if (!_native.Connected)
-                        _native.BeginConnect(ip, port, ConnectCallback, _native);
+                    {
+                        int timeout = _connectTimeout;
+                        ConnectAttempt attempt = new ConnectAttempt(_native);
+                        _native.BeginConnect(ip, port, ConnectCallback, attempt);
+                        // Started last, so a synchronous failure above leaves no timer behind.
+                        if (timeout > 0)
+                        {
+                            attempt.Watch = new Timer(ConnectTimeoutCallback, attempt, timeout, Timeout.Infinite);
+                        }
+                    }
                     else
                         Log.DTag("net", "已经连接，无需再次连接");
                 }
@@ -197,14 +218,22 @@
         //连接回调
         private void ConnectCallback(IAsyncResult ar)
         {
-            try
-            {
-                // The state is the socket passed to BeginConnect. Anything else becomes an
+            ConnectAttempt attempt = ar.AsyncState as ConnectAttempt;
+            // The time limit came first: ConnectTimeoutCallback reports the failure and releases
+            // the socket, so this late result is dropped.
+            if (attempt != null && !attempt.Settle())
+            {
+                Log.DTag("net", "连接已超时，忽略本次连接结果");
+                return;
+            }
+
+            try
+            {
+                // The state is the attempt passed to BeginConnect. Anything else becomes an
                 // exception so the failure path below runs.
-                if (ar.AsyncState is Socket)
-                {
-                    Socket native = ar.AsyncState as Socket;
-                    native.EndConnect(ar);
+                if (attempt != null)
+                {
+                    attempt.Native.EndConnect(ar);
                 }
                 else
                 {
@@ -231,6 +260,51 @@
                 {
                     ReleaseSocket();
                 }
+            }
+        }
+
+        //连接超时回调
+        private void ConnectTimeoutCallback(object state)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)state;
+            if (!attempt.Settle())
+            {
+                return;
+            }
+
+            Log.ETag("net", "连接服务器超时");
+            if (_process != null)
+            {
+                _process.OnConnectFail(this, "连接超时");
+            }
+            // Released whatever _autoRelease says, because the native connect is still pending and
+            // could otherwise succeed after the failure was reported.
+            ReleaseSocket();
+        }
+
+        /// <summary>
+        /// One connect attempt. ConnectCallback and ConnectTimeoutCallback both call Settle, and
+        /// only the first of them may report the outcome.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly Socket Native;
+            public Timer Watch;                         //超时定时器,未设置超时则为空
+            private int _settled;
+
+            public ConnectAttempt(Socket native) { Native = native; }
+
+            public bool Settle()
+            {
+                bool first = Interlocked.Exchange(ref _settled, 1) == 0;
+                // Watch may not be stored yet; the timer then fires once and finds the attempt
+                // already settled.
+                Timer watch = Watch;
+                if (first && watch != null)
+                {
+                    watch.Dispose();
+                }
+                return first;
             }
         }
 
